When a quest chapter row has too few cells, loading it leaves the record half overwritten: the new id, chapter number and image sit beside the unlock conditions of whatever was there before. The error then blames CharaLevelMasterData, a different table, and does not say which column is absent.

A row that is rejected should leave the record exactly as it was. The error should name MQuestChapterMasterData, keep the row's first cell, and for a short row say how many columns arrived and which is the first one missing. Exception types and the results for valid rows must stay the same.

Set writes straight into the fields while it is still reading the row. Each line converts one cell and stores it at once, so the first cell that does not exist stops the method with everything before it already committed. The summary above the method admits this: a 7-cell row stores id through chapter_image, then throws on masterData[7], and the three condition ids and quest_commodity keep their prior values. That is an accurate description of a bad outcome, and it is the first thing I want to get rid of.

The half-written state matters because of what those trailing columns mean. The quest screen compares First_lanch_condition_id with the tutorial state and God_rank_condition_id with the local score, and it treats a Quest_clear_condition_id of 0 as needing no cleared quest. A fresh record filled from a short row therefore has a real id and image with all three conditions at 0, which reads like a chapter with no requirements. Whether such a record ever reaches the screen depends on what the loader does after the exception, which still has to be checked, but the record itself should not make that possible.

The second problem is the message. Both handlers build their text with the prefix CharaLevelMasterData, while the class is MQuestChapterMasterData. Someone reading that error would open the character level table and find nothing wrong with it. The row's first cell is included, which helps only once the right file is open. Nothing says how wide the row was or where it ran out, so the person fixing the CSV has to count separators by hand.

Take a concrete short row with the cells 12, 3, 1, 4, 2, 5 and chapter_03, applied to a record that currently holds chapter row 11. Assuming the numeric cells parse as written, today id becomes 12, chapter_no 3, age 1, chapter_number 4, chapter_kind 2, chapter_difficulty 5 and chapter_image chapter_03, while the conditions and the commodity still belong to row 11. The exception text is " CharaLevelMasterData:Num Of Column Error 12".

With the new lines the same row changes nothing: the record is still row 11 in full. The text becomes " MQuestChapterMasterData:Num Of Column Error 12 (7 of 11 columns, first missing First_lanch_condition_id)". An empty array gives the same prefix followed by Empty and then (0 of 11 columns, first missing Id), so the existing wording for a row with no first cell survives inside the longer message.

The way to get there is to split Set into two phases inside the same try block. First every cell is converted into a local, then all eleven locals are copied to the fields. The copy is plain assignment between matching types, so once it starts nothing in it can raise either of the handled exceptions. I considered comparing the length up front and throwing before any read, which would cover the short row more briefly. It would not protect the record against a format failure halfway through the row, though, and it would lose the inner IndexOutOfRangeException that callers receive today.

I also considered saving the old values and restoring them in the handlers. That needs the same number of locals, must be repeated for each exception type, and fails quietly if a third kind of exception appears later. Converting first gives the guarantee for any exception, including ones Set does not catch, because the fields are simply not touched until the row has been read to the end.

While I rewrite the reads I index them through Column instead of bare numbers. The enum already describes the eleven positions, and its own summary says Set duplicates them. With the error text about to print a Column name, leaving the literals in place would give two sources for the same fact, and the message could name one column while the code read another. Using the enum in both places ties them together.

Finding the missing column needs no bookkeeping. The conversions run in ascending column order, so the first read that fails is always at the index equal to the row's length, and casting that length to Column yields its name. For seven cells that is index 7, which is First_lanch_condition_id. This relies on the order of the reads, so I put a comment beside the cast saying so. The expected width is a constant derived from Quest_commodity, the last column, so the figure in the message follows the enum as long as that stays last.

The if and else in each handler exist only to avoid touching masterData[0] when the array is empty. That guard is still needed, because a second failure inside the handler would hide the first. Both handlers ask the same question, so I move it into one small private helper that returns the first cell or the word Empty. Each handler is then a single throw, and the table name appears once per handler rather than twice.

I leave the format handler's message at the table name and first cell. The parse helpers all take a fallback value of 0, so they probably return that for unreadable text instead of throwing, and the handler is probably a safety net. Tracking the current column for a path that may never run would clutter every read. I also do not touch the fallback itself: a badly written number keeps yielding whatever the helper gives it now, since a stricter rule could reject data that loads today.

Several edges need to hold. A row with exactly eleven cells gets the same conversions with the same fallbacks, and chapter_image is still taken without conversion, padding included. Cells past index 10 are still ignored, because nothing compares the length against an upper bound. A null array still raises NullReferenceException on the first read, and neither handler catches that type; the difference is only that the summary now states the record is unchanged in that case too.

What callers can notice is narrow. The exception types are the same and the original exception is still attached as the inner one. The message text changes in both handlers, so anything matching on the old prefix would stop matching; I think that is unlikely, since the prefix names the wrong table. Code that catches the error and goes on using the record sees its earlier contents, or the defaults on a new object, instead of a mixture. The public properties and the signature of Set are unaffected.

A test should fill a record from a full row, call Set again with a 7-cell row, and assert that every property still has the first row's value. It should also check the exception type, the inner exception, and that the message contains the table name, the first cell, the count and First_lanch_condition_id. Lengths 0 and 10 are worth adding as the two ends, where the missing columns are Id and Quest_commodity. A twelve-cell row should load like its first eleven cells, which pins down that no upper limit has crept in.

The comments need the same care as the code, since several of them describe the behaviour being replaced. The file header says Set converts by literal index, the enum summary says its numbers are repeated, and the method summary documents the partial write as expected. All three are rewritten to state the new rule, so the next person to add a column learns that a value is converted in the first half, stored in the second, and counted through the last enum entry.

@@ -1,9 +1,10 @@
 /*
  * Loads one row of an eleven-column CSV into a record with read-only properties. The fields mix
- * int, short and byte values with one unparsed string. Set converts each cell by literal index in
- * order and rewraps a short row or a format failure with the row's first cell. MQuestChapterMaster
- * is the single shared holder, created on first use of the type; it names its CSV file and starts
- * with an empty inherited dictionary.
+ * int, short and byte values with one unparsed string. Set converts every cell by its Column value
+ * before it stores any of them, so a rejected row leaves the record as it was. A short row or a
+ * format failure is rewrapped with the row's first cell, and a short row also names the first
+ * column it lacks. MQuestChapterMaster is the single shared holder, created on first use of the
+ * type; it names its CSV file and starts with an empty inherited dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class MQuestChapterMasterData : IOrdMasterData
     {
         /// <summary>
-        /// Eleven columns, indexed 0 to 10. Set repeats these numbers as literals rather than
-        /// reading the enum.
+        /// Eleven columns, indexed 0 to 10. Set reads the row through these values, and its error
+        /// for a short row prints their names.
         /// </summary>
         public enum Column : byte
         {
@@ -30,6 +31,12 @@
             Quest_clear_condition_id = 9,
             Quest_commodity = 10,
         }
+        /// <summary>
+        /// Number of cells a row needs. It follows the last column, so it has to be pointed at the
+        /// new one if a column is ever added after Quest_commodity.
+        /// </summary>
+        private const int ColumnCount = (int)Column.Quest_commodity + 1;
+
         private int id;
 
         public int ID { get { return id; } }
@@ -77,56 +84,65 @@
 
         public byte Quest_commodity { get { return quest_commodity; } }
         /// <summary>
-        /// Needs eleven cells. A 7-cell row stores id through chapter_image, then throws on
-        /// masterData[7], so the three condition ids and quest_commodity keep their prior values.
-        /// Extra cells past index 10 are ignored. A null array raises an uncaught
-        /// NullReferenceException.
+        /// Text that identifies a row in an error: its first cell, or Empty when it has no cells.
+        /// The length check keeps an empty row from failing again inside a handler.
+        /// </summary>
+        private static string RowLabel(string[] masterData)
+        {
+            return 0 < masterData.Length ? masterData[0] : "Empty";
+        }
+
+        /// <summary>
+        /// Needs eleven cells. The whole row is converted before any field is stored, so a row that
+        /// raises an exception leaves every property at its prior value. Extra cells past index 10
+        /// are ignored. A null array raises an uncaught NullReferenceException, also without
+        /// changing the record.
         /// </summary>
         public void Set(string[] masterData)
         {
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
-                // Goes through the short parser, unlike the byte reads that follow at indexes 2 to
-                // 5.
-                chapter_no = Utility.TryParseShort(masterData[1], 0);
-                age = Utility.TryParseByte(masterData[2], 0);
-                chapter_number = Utility.TryParseByte(masterData[3], 0);
-                chapter_kind = Utility.TryParseByte(masterData[4], 0);
-                chapter_difficulty = Utility.TryParseByte(masterData[5], 0);
+                // Convert first, in ascending column order. The short row handler relies on that
+                // order to name the missing column.
+                int parsedId = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                short parsedChapterNo = Utility.TryParseShort(masterData[(int)Column.Chapter_no], 0);
+                byte parsedAge = Utility.TryParseByte(masterData[(int)Column.Age], 0);
+                byte parsedNumber = Utility.TryParseByte(masterData[(int)Column.Chapter_number], 0);
+                byte parsedKind = Utility.TryParseByte(masterData[(int)Column.Chapter_kind], 0);
+                byte parsedDifficulty = Utility.TryParseByte(masterData[(int)Column.Chapter_difficulty], 0);
                 // Copied with no conversion, so an empty or padded cell stays as it is.
-                chapter_image = masterData[6];
-                first_lanch_condition_id = Utility.TryParseInt(masterData[7], 0);
-                god_rank_condition_id = Utility.TryParseInt(masterData[8], 0);
-                quest_clear_condition_id = Utility.TryParseInt(masterData[9], 0);
-                // Index 10 is the last cell read, and it becomes a byte.
-                quest_commodity = Utility.TryParseByte(masterData[10], 0);
+                string parsedImage = masterData[(int)Column.Chapter_image];
+                int parsedFirstLanch = Utility.TryParseInt(masterData[(int)Column.First_lanch_condition_id], 0);
+                int parsedGodRank = Utility.TryParseInt(masterData[(int)Column.God_rank_condition_id], 0);
+                int parsedQuestClear = Utility.TryParseInt(masterData[(int)Column.Quest_clear_condition_id], 0);
+                byte parsedCommodity = Utility.TryParseByte(masterData[(int)Column.Quest_commodity], 0);
+
+                // Every cell has been read, so nothing below can leave the record half written.
+                id = parsedId;
+                chapter_no = parsedChapterNo;
+                age = parsedAge;
+                chapter_number = parsedNumber;
+                chapter_kind = parsedKind;
+                chapter_difficulty = parsedDifficulty;
+                chapter_image = parsedImage;
+                first_lanch_condition_id = parsedFirstLanch;
+                god_rank_condition_id = parsedGodRank;
+                quest_clear_condition_id = parsedQuestClear;
+                quest_commodity = parsedCommodity;
             }
             catch (IndexOutOfRangeException exception)
             {
-                // The message includes the row's id text only when a first cell exists. This keeps
-                // an empty row from failing again inside the handler.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
-                }
+                // Cells are read in column order, so the first missing one sits at the index equal
+                // to the row's length.
+                Column missing = (Column)masterData.Length;
+                throw new IndexOutOfRangeException(" MQuestChapterMasterData:Num Of Column Error " + RowLabel(masterData)
+                    + " (" + masterData.Length + " of " + ColumnCount + " columns, first missing " + missing + ")", exception);
             }
             catch (FormatException exception)
             {
-                // A format failure is rewrapped the same way, with the original exception kept as
-                // the inner one.
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
-                }
+                // A format failure is rewrapped with the row's label only, and the original
+                // exception is kept as the inner one.
+                throw new FormatException(" MQuestChapterMasterData : " + RowLabel(masterData), exception);
             }
         }
     }
